The check that rejects page number and total pages references outside a page header or footer looks only for two exact pieces of text. It misses the same reference in another letter case, with a dot, or with the name in quotes, directly or through Item. It also raises an error when a string literal or a longer identifier merely contains that text. Designers should get the error for real references in any of these spellings, and not for quoted text or names such as MyGlobals. Spaces inside a reference stay out of scope. Message and severity stay unchanged.

CheckIfExpressionIsBad decides whether an expression is bad with two Contains calls, one for Globals!PageNumber and one for Globals!TotalPages. Everything else in the method is about who owns the expression and how the entry is worded. The weakness is in that one condition: it treats an expression as a flat run of characters, although the question is whether the expression refers to a member of a collection.

It goes wrong in two directions. The match is ordinal and case-sensitive, so globals!pagenumber passes without an entry. It also knows only the exclamation mark form. Report expressions follow Visual Basic conventions, where Globals.PageNumber, Globals("PageNumber") and Globals.Item("PageNumber") normally mean the same thing. A user who writes any of those in a body item probably gets no warning in the designer and finds the problem later, when the report runs.

In the other direction, text that only mentions a reference is reported as if it were one. A label expression that explains page numbering to the reader is harmless, yet the substring is there, so the check fires. The same happens for an identifier that merely ends in Globals, such as MyGlobals!PageNumber, because Contains has no notion of where a word starts. A validation error with no real cause is worse than a missed one, since there is nothing sensible the user can correct.

Take the expression ="Page " & globals!pagenumber on a sparkline outside a page header or footer. Today both Contains calls return false and no entry is made. With the new scan, the quote at index 1 opens a literal that closes at index 7, so scanning resumes at 8. The word globals runs from 11 up to 18, which is seven characters and equals the collection name when case is ignored. At index 18 the text continues with !pagenumber, so ContainsPageReference returns true and the entry is created.

Now take ="Use Globals!PageNumber in the footer". Today the first Contains call returns true and the owner gets an error. With the scan, the literal starts at index 1 and its closing quote is the last character, so the position jumps to the end of the text, the loop finishes and the result is false. Nothing is reported, which is right, because this expression is a constant.

The smallest alternative is to add more Contains calls and lower the case first. That covers the missed spellings but makes the false positives more frequent, because each extra pattern is one more thing a literal can contain. A regular expression could skip literals and match the accessors in one pattern, but with the quoted-name forms mixed in it becomes dense and hard to extend. Parsing the expression properly would be the most exact answer, but I have no established entry point for that in this helper, and a small left-to-right scan is enough for the question asked.

So I let the scan do three things. A quote is skipped together with its literal. An identifier is read as a whole and compared with Globals. If it matches, the text right after it is compared with each accessor joined to each page name. Both sets live in small read-only arrays next to the expression constant, so supporting another spelling means adding one string and leaves the scanning loop alone.

The quoted forms need some care, because the page name there sits inside a literal. That works because the accessor comparison happens as soon as Globals has been read, before the loop reaches the quote. For Globals("ReportName") no combination matches, so the scan moves on to the parenthesis, then to the quote, and skips "ReportName" like any other literal.

Doubled quotes inside a literal need no special branch. In "He said ""Globals!PageNumber""" the scan sees three neighbouring literals with nothing between them, and all of the quoted text is still passed over. An unclosed quote is different: such an expression is broken anyway, and swallowing the rest of the text would drop an entry that appears today. I therefore step over the lone quote only and keep scanning behind it, so "abc & Globals!PageNumber is reported as before.

I keep the page names as beginnings of names, not whole names. Contains behaves that way now: a longer member such as Globals!PageNumberInSection is caught because it starts with the shorter one. Requiring the name to end there would quietly stop reporting those, and nothing in the need calls for that. The collection name is another matter; it has to be a complete word, which is exactly what removes the MyGlobals false positive.

Spaces inside a reference remain unsupported, as in Globals ("PageNumber") or Globals( "PageNumber" ). The present condition does not accept them either, so nothing gets worse. Tolerating them would put whitespace handling between every pair of tokens for a spelling I expect to be rare. Whether the expression engine accepts every accessor I add still has to be checked, but reporting a form it rejects only adds a complaint to an expression that fails anyway.

The effect on callers is limited to which expressions produce an entry. The signature, the null conditions on owner and expression, and the PageHeaderFooter test that runs before the text check are untouched, and so are the message format and its arguments. A report that used globals.pagenumber in a body item and validated cleanly will now show an error, and that is the purpose. The opposite change also happens: expressions that only quote the text lose their entry.

The loop has to make progress on every kind of character. For an operator or a space, SkipIdentifier returns the position it was given, so the next position is the larger of that and one step further. Comparisons near the end of the text are safe too, because string.Compare accepts a start index equal to the length and simply reports a difference. The method comment describes a case-sensitive Contains match, which would become false, so it needs rewording, and the summary at the top of the source should mention the scan as well.

Tests should pin both directions on a ReportItem outside a PageHeaderFooter. One entry is expected for each of the four accessors with each page name, in mixed case, and for a reference that follows a closed literal. None is expected for a reference inside a literal, inside a literal with doubled quotes, or behind MyGlobals. I would add Globals!PageNumberInSection and the unclosed quote as cases that must still report, since those are the two places where a later tidy-up could easily change the result. An item inside a PageHeaderFooter should stay free of entries for every spelling.

@@ -3,8 +3,10 @@
  * designers. The constants are menu command text, property descriptions, command group identifiers
  * and command ids. GetClientRectangle shrinks a designer glyph's clip bounds by its border widths.
  * CheckIfExpressionIsBad reports page number and total pages references, but only for components
- * that IsHostInType does not find inside a PageHeaderFooter. GetBaseParent walks up the parent
- * chain to the nearest ReportItem. Every member is static and no state is shared between calls.
+ * that IsHostInType does not find inside a PageHeaderFooter. ContainsPageReference finds those
+ * references by scanning the expression text outside its string literals. GetBaseParent walks up
+ * the parent chain to the nearest ReportItem. Every member is static and no state is shared
+ * between calls.
  */
 namespace GrapeCity.QuaveRen.Dashboard.Tools {
     using System;
@@ -71,6 +73,22 @@
         public const string EmptyExpression = "\"\"";
 
         /// <summary>
+        /// The collection that expressions read the page values from.
+        /// </summary>
+        private const string GlobalsCollectionName = "Globals";
+
+        /// <summary>
+        /// The ways to write what stands between the collection name and a member name.
+        /// </summary>
+        private static readonly string[] GlobalsAccessors = { "!", ".", "(\"", ".Item(\"" };
+
+        /// <summary>
+        /// Members that are only valid in a page header or footer. A longer member name that
+        /// starts with one of these counts as well.
+        /// </summary>
+        private static readonly string[] PageMemberNames = { "PageNumber", "TotalPages" };
+
+        /// <summary>
         /// Joins the two parts with a dot, so ("Range1", "Value") gives "Range1.Value". C#
         /// concatenation turns a null part into empty text.
         /// </summary>
@@ -123,16 +141,18 @@
         }
 
         /// <summary>
-        /// Adds an Error entry when the expression text contains Globals!PageNumber or
-        /// Globals!TotalPages and the owner has no PageHeaderFooter in its parent chain. The
-        /// Contains match is ordinal and case-sensitive. An entry is added only for ReportItem
+        /// Adds an Error entry when the expression refers to the page number or total pages member
+        /// of Globals and the owner has no PageHeaderFooter in its parent chain. The reference may
+        /// be written Globals!PageNumber, Globals.PageNumber, Globals("PageNumber") or
+        /// Globals.Item("PageNumber"), in any letter case. Text inside a string literal is not a
+        /// reference. An entry is added only for ReportItem
         /// owners, and its message uses propertyName, the item's runtime type name and its Name. A
         /// null owner or expression adds nothing.
         /// </summary>
         public static void CheckIfExpressionIsBad(ExpressionInfo expression, List<ValidationEntry> entries, ValidationContext validationContext, string propertyName, IReportComponent ownerComponent) {
             if (ownerComponent != null && expression != null) {
                 if (!IsHostInType(ownerComponent, typeof(PageHeaderFooter)))
-                    if (expression.Expression.Contains("Globals!PageNumber") || expression.Expression.Contains("Globals!TotalPages")) {
+                    if (ContainsPageReference(expression.Expression)) {
                         var reportItem = ownerComponent as ReportItem;
                         if (reportItem != null) {
                             var message = string.Format(QuaveRen.Design.Resources.Dashboard.Resources.InvalidUsingPageNumberReference, propertyName, reportItem.GetType().Name, reportItem.Name);
@@ -159,6 +179,41 @@
         }
 
         /// <summary>
+        /// Scans the text from left to right, skipping string literals, and returns true at the
+        /// first Globals word that is followed by a page member. Globals must be a whole
+        /// identifier, so MyGlobals does not count.
+        /// </summary>
+        private static bool ContainsPageReference(string text) {
+            var position = 0;
+            while (position < text.Length) {
+                if (text[position] == '"') {
+                    position = SkipStringLiteral(text, position);
+                    continue;
+                }
+                var end = SkipIdentifier(text, position);
+                var isGlobals = end - position == GlobalsCollectionName.Length && IsTextAt(text, position, GlobalsCollectionName);
+                if (isGlobals && IsPageMemberAt(text, end))
+                    return true;
+                position = Math.Max(end, position + 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether one of GlobalsAccessors followed directly by one of PageMemberNames
+        /// stands at the position.
+        /// </summary>
+        private static bool IsPageMemberAt(string text, int position) {
+            foreach (var accessor in GlobalsAccessors) {
+                foreach (var name in PageMemberNames) {
+                    if (IsTextAt(text, position, accessor + name))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Starts at the definition's Parent, so definition must not be null. It skips ancestors
         /// that are not ReportItems and returns the nearest ReportItem, or null when the chain ends
         /// without one.
@@ -171,5 +226,32 @@
 
             return parent;
         }
+
+        /// <summary>
+        /// Takes the index of an opening quote and returns the index after the closing one. A
+        /// doubled quote inside a literal reads as two adjacent literals. An unclosed quote is
+        /// stepped over alone, so the text behind it is still scanned.
+        /// </summary>
+        private static int SkipStringLiteral(string text, int position) {
+            var closing = text.IndexOf('"', position + 1);
+            return closing < 0 ? position + 1 : closing + 1;
+        }
+
+        /// <summary>
+        /// Returns the index after the letters, digits and underscores that start at the position,
+        /// or the position itself when there are none.
+        /// </summary>
+        private static int SkipIdentifier(string text, int position) {
+            while (position < text.Length && (char.IsLetterOrDigit(text[position]) || text[position] == '_'))
+                position++;
+            return position;
+        }
+
+        /// <summary>
+        /// Compares without regard to letter case. The position may equal the text length.
+        /// </summary>
+        private static bool IsTextAt(string text, int position, string value) {
+            return string.Compare(text, position, value, 0, value.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
